Carrying project settings from one project file to another currently means calling a separate copy operation for each of the filename, name, main screen title and startup screen attributes, and checking a separate true or false each time. A merge that needs only some of them has to spell out its own chain of conditions.

Callers should be able to choose any combination of these four in one request, have every chosen one attempted even if an earlier one fails, and learn exactly which were not copied. Existing calls and implementations must keep working unchanged.

The interface offers four fixed copy operations: CopyFilenameAttributeValue, CopyNameAttributeValue, CopyMainScreenTitleAttributeValue and CopyStartupScreenAttributeValue. They share one shape: a source XmlFileInfo, a target XmlFileInfo and a bool. What is missing is any way to say "these ones" and get a combined answer.

The cost lands on the caller. ProjectSettingsMergeCommand calls all four against the same pair of project files and negates each result separately, and the startup screen copy sits behind an extra condition. The selection therefore exists only as control flow there, and any second place that merges settings has to rebuild the same chain.

The result needs thought before the shape of the call does. A single bool for several attributes would be worse than what exists now, because false would no longer say which attribute failed. So the request takes a set and the answer is a set of the same type. A flags enum, ProjectAttributeSelection, fits both roles: the caller passes what it wants, and gets back what was not copied, with None meaning everything asked for was copied.

The obvious home is a new member on the interface, but ProjectFileModifier implements it, and a new member would stop that class from compiling until it gained a body. Any test double would probably break in the same way. An extension method over IProjectFileModifier avoids this. The combined operation needs nothing beyond the four public calls, so it has no reason to know how an implementation reads or writes the XML.

CopyNamedAttributeValue stands right after the startup screen method and takes a name, so a list of strings is another candidate. I decide against it, because I would have to assume which XML attribute name each dedicated method uses and that the dedicated methods do nothing extra. Neither is safe to assume from the signatures. Delegating to the dedicated methods keeps whatever each one does today.

Inside CopyAttributeValues I start with the result equal to the requested set and clear a flag only when its copy returns true. The other direction, starting from None and adding failures, gives the same answer for the four known flags but hides a value it does not recognise. If someone casts 16 into the enum, building up failures returns None and claims success for something nobody attempted. Clearing on success returns 16, which is the honest answer.

Take a request for Filename and Name where the filename copy returns false and the name copy returns true. With the present members the caller makes two calls and holds two bools, false and true, to combine itself. With the new call both copies still run, the result starts as 3, the name flag of 2 is cleared, and Filename with value 1 comes back. If both succeed, the result is None, and the title and startup screen operations are never touched.

A request for All starts at 15. If only the startup screen copy returns false, the flags for 1, 2 and 4 are cleared and 8 remains, which is StartupScreen. A request for None calls nothing and returns None. The copies run in the order filename, name, main screen title, startup screen, the order in which the interface declares them, so the sequence is predictable whatever way the caller combines the flags.

Two limits are worth stating. The combined call is not a transaction: a copy that succeeds stays in place when a later one returns false, just as with separate calls. And if one of the underlying operations throws, the exception passes straight through and the remaining attributes are not attempted. Swallowing it to keep going would turn an unexpected fault into an ordinary "not copied", and the existing bool already covers the ordinary case.

The documentation has to lead people to the combined call, since an extension method is easy to miss when reading an interface. I put a remark on the interface itself and a reference on each of the four operations it covers. CopyStartupScreenAttributeValue has no description at all, so it gets a short one, worded like the main screen title's. The existing signatures stay exactly as they are, so callers that want one attribute and one bool carry on as before.

A test can use a fake IProjectFileModifier that records calls and returns chosen results. It should pin down that only selected operations run, that a false from the first does not stop the others, that the returned set holds exactly the failures, that None makes no calls, and that an undefined bit comes back uncleared. It should also check that source and target reach each operation in the right order, because both parameters have the same type and a swap would compile without complaint.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The interface of the project file helper
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProjectFileModifierExtensions.CopyAttributeValues"/> to copy several of the
+    /// project attributes with one call.
+    /// </remarks>
     public interface IProjectFileModifier
     {
         /// <summary>
@@ -49,6 +53,7 @@
         /// <returns>
         /// True if the value was copied, false otherwise.
         /// </returns>
+        /// <seealso cref="ProjectFileModifierExtensions.CopyAttributeValues"/>
         bool CopyFilenameAttributeValue(XmlFileInfo projectToCopyFrom, XmlFileInfo projectToCopyTo);
 
         /// <summary>
@@ -67,13 +72,19 @@
         /// <returns>
         /// True if the value was copied, false otherwise.
         /// </returns>
+        /// <seealso cref="ProjectFileModifierExtensions.CopyAttributeValues"/>
         bool CopyNameAttributeValue(XmlFileInfo projectToCopyFrom, XmlFileInfo projectToCopyTo);
 
         /// <summary>
         /// Copies the main screen title, returning false when nothing was copied.
         /// </summary>
+        /// <seealso cref="ProjectFileModifierExtensions.CopyAttributeValues"/>
         bool CopyMainScreenTitleAttributeValue(XmlFileInfo projectToCopyFrom, XmlFileInfo projectToCopyTo);
 
+        /// <summary>
+        /// Copies the startup screen, returning false when nothing was copied.
+        /// </summary>
+        /// <seealso cref="ProjectFileModifierExtensions.CopyAttributeValues"/>
         bool CopyStartupScreenAttributeValue(XmlFileInfo projectToCopyFrom, XmlFileInfo projectToCopyTo);
 
         bool CopyNamedAttributeValue(string name, XmlFileInfo projectToCopyFrom, XmlFileInfo projectToCopyTo);
@@ -95,4 +106,58 @@
         /// </summary>
         void UpdateTemplateProjectFileTicks(XmlFileInfo projectXml, long ticks);
     }
+
+    /// <summary>
+    /// The project attributes that can be copied together from one project file to another.
+    /// </summary>
+    [Flags]
+    public enum ProjectAttributeSelection
+    {
+        None = 0,
+        Filename = 1,
+        Name = 2,
+        MainScreenTitle = 4,
+        StartupScreen = 8,
+        All = Filename | Name | MainScreenTitle | StartupScreen
+    }
+
+    /// <summary>
+    /// Operations that combine the single steps of <see cref="IProjectFileModifier"/>.
+    /// </summary>
+    public static class ProjectFileModifierExtensions
+    {
+        /// <summary>
+        /// Copies the selected attributes. Every selected attribute is attempted, even if
+        /// an earlier one was not copied.
+        /// </summary>
+        /// <returns>
+        /// The selected attributes that were not copied, None if all of them were copied.
+        /// </returns>
+        public static ProjectAttributeSelection CopyAttributeValues(
+            this IProjectFileModifier modifier,
+            ProjectAttributeSelection attributes,
+            XmlFileInfo projectToCopyFrom,
+            XmlFileInfo projectToCopyTo)
+        {
+            var notCopied = attributes;
+
+            if (attributes.HasFlag(ProjectAttributeSelection.Filename)
+                && modifier.CopyFilenameAttributeValue(projectToCopyFrom, projectToCopyTo))
+                notCopied &= ~ProjectAttributeSelection.Filename;
+
+            if (attributes.HasFlag(ProjectAttributeSelection.Name)
+                && modifier.CopyNameAttributeValue(projectToCopyFrom, projectToCopyTo))
+                notCopied &= ~ProjectAttributeSelection.Name;
+
+            if (attributes.HasFlag(ProjectAttributeSelection.MainScreenTitle)
+                && modifier.CopyMainScreenTitleAttributeValue(projectToCopyFrom, projectToCopyTo))
+                notCopied &= ~ProjectAttributeSelection.MainScreenTitle;
+
+            if (attributes.HasFlag(ProjectAttributeSelection.StartupScreen)
+                && modifier.CopyStartupScreenAttributeValue(projectToCopyFrom, projectToCopyTo))
+                notCopied &= ~ProjectAttributeSelection.StartupScreen;
+
+            return notCopied;
+        }
+    }
 }
